An asset's geofencing locations arrive as a plain list of location IDs. Every check of whether a location belongs to an asset's geofence therefore scans that whole list. That check probably runs for each reading of each tracked asset, so the cost grows with geofence size times reading rate. The asset's alarm settings should answer "is this location in the geofence?" in constant time after the first query. The serialized shape must stay exactly as it is. Callers that keep the list null must keep getting "not in the geofence".

Today the class exposes GeofencingLocationList only as a List<int> marked [DataMember]. The class gives no way to ask about membership, so any code that decides whether a reported location lies inside an asset's geofence probably calls Contains on that list. It may also loop over the list itself. Either way the cost is linear. The list is read far more often than it is written. It arrives with the asset's AlarmRoles and then gets consulted for readings until new settings come in. Paying a full scan on every consult is the weakness.

Take an asset with 200 geofencing location IDs. A lookup for an ID at position 3 costs three comparisons. A lookup for an ID that is not in the geofence, which is the common case when an asset moves about freely, costs all 200 comparisons, and it pays them again on the next reading. With the new method, the first call builds a HashSet of those 200 IDs once. Every later call is a single hash probe and returns the same true or false that List.Contains would give.

I cannot change the property's type to a set. It is a data member, and senders and stored data rely on it being a list. Renaming or retyping it would break the contract, and the one known caller reaches these settings through AssetData's AlarmRoles property, which has to keep working. So the list stays as it is, and I add a lookup next to it that is not serialized. The private field has no [DataMember]. Under DataContract's opt-in rules it therefore never reaches the wire. The same holds for the private nested holder type.

The obvious alternative is to turn the auto-property into one with a backing field and have the setter throw away a cached set. I am avoiding that because it opens a race. A lookup on one thread could read the old list and start building a set while another thread assigns a new list and clears the cache. The lookup would then store a set built from the old list, and that set would silently outlive its list. I pair the set with the exact list instance it came from, in one immutable object that is published through a single reference write. A lookup compares that stored source with the current GeofencingLocationList by reference and rebuilds whenever they differ. This way the auto-property stays untouched and no setter work is needed.

Concurrent first calls may each build a set, and the last write wins. That only wastes work: every set built from the same list gives the same answers. Reading a HashSet from many threads after it is fully built is safe.

Edge cases: a null list returns false straight away, which matches the comment that the list is null unless the sender fills it. An empty list builds an empty set and returns false. Duplicates are harmless. A list of 4, 4, 9 becomes the set 4 and 9, and asking for 4 still answers true. One gap remains by design. If someone changes the contents of the assigned list in place, the reference stays the same and the stale set keeps being used. I state this on the property's comment, together with the fix: assign the list again after changing it. On the receiving side the list comes from deserialization and is not edited afterwards, so this should rarely matter.

Apart from the new method, nothing a caller sees changes. The list property, every flag, and the serialized members stay exactly as they are. The file header describes what the class holds, so I add one sentence there about the membership lookup to keep it accurate.

A test should check several things. A null list answers false. Membership and non-membership match List.Contains for a list with duplicates. Assigning a different list instance makes the next lookup reflect the new contents. After a serialization round trip the lookup still works, because the holder field starts out null in the deserialized object.

@@ -3,7 +3,8 @@
  * IDs, numeric sensitivities and counts, and three families of boolean flags. AlarmIF flags choose
  * which events raise an alarm, RepeateAlarmIF flags cover repeats for some of them, and SirenOn
  * flags choose which events also sound a siren. Nothing here enforces how the families relate, so
- * SirenOnMotion can be true while AlarmIFMotion is false.
+ * SirenOnMotion can be true while AlarmIFMotion is false. IsGeofencingLocation answers membership in
+ * GeofencingLocationList with a hash lookup instead of scanning the list on every call.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -13,10 +14,18 @@
     [DataContract]
     public class AssetRolesData
     {
+        /// <summary>
+        /// Set built from GeofencingLocationList on first lookup, paired with the list it came from.
+        /// Not a data member, so it never travels with the contract.
+        /// </summary>
+        private GeofencingLookup _geofencingLookup;
+
         [DataMember]
         public int AssetID { get; set; }
         /// <summary>
         /// Location IDs only; the list is null unless the sender fills it.
+        /// IsGeofencingLocation follows a newly assigned list, but not changes made in place to the
+        /// list already assigned; assign the list again after changing its contents.
         /// </summary>
         [DataMember]
         public List<int> GeofencingLocationList { get; set; }
@@ -88,6 +97,37 @@
         public bool SirenOnLocationChange { get; set; }
         [DataMember]
         public bool SirenOnPanic { get; set; }
+
+        /// <summary>
+        /// Tells whether locationId is in GeofencingLocationList. The first call for an assigned list
+        /// builds a set from it; later calls are hash lookups instead of list scans.
+        /// Returns false when the list is null.
+        /// </summary>
+        public bool IsGeofencingLocation(int locationId)
+        {
+            List<int> list = GeofencingLocationList;
+            if (list == null)
+                return false;
+            GeofencingLookup lookup = _geofencingLookup;
+            if (lookup == null || !ReferenceEquals(lookup.Source, list))
+            {
+                lookup = new GeofencingLookup(list);
+                _geofencingLookup = lookup;
+            }
+            return lookup.Set.Contains(locationId);
+        }
+
+        private sealed class GeofencingLookup
+        {
+            public readonly List<int> Source;
+            public readonly HashSet<int> Set;
+
+            public GeofencingLookup(List<int> source)
+            {
+                Source = source;
+                Set = new HashSet<int>(source);
+            }
+        }
         
     }
 }
